The splash screen does not always end on the right page. If the stored session cannot be loaded, or the system language fails to load on the way to Login, the user stays on the splash. If the environment fails to load, the e-form list opens anyway; that should lead to Login. A failed user language should fall back to the system language and still open the list. A refresh that fails because the connection dropped should continue like an offline start while the session is valid. Repeated appearances must not start parallel attempts, and an attempt that breaks must not block the next one.

The job of this view model is to turn one appearance of the splash into exactly one navigation, either to EFormListId or to Login. I read the present flow by asking, for each awaited call, where the user ends up if that call throws. Several of the answers are wrong, and they are wrong in different directions: some failures reach no page at all, one opens a page it should not, and one asks for a login that the same method considers unnecessary in an almost identical situation.

The first gap is the session load. `SessionManager.LoadSession()` is awaited before the `try` opens, so an exception there skips the catch that leads to Login. It faults the task started in `ViewAppeared`, which nobody awaits, and no navigation takes place. Moving the call to the top of the `try` is enough, since the catch already holds the right answer for a session that cannot be used: show Login.

The second gap is in that catch. It loads the system language and only then navigates. If that language load throws, `NavigateTo("Login")` is never reached and the user again stays on the splash. A page with missing texts is still better than no page, so the system language load has to be something that can fail without stopping the navigation. I put it in a small helper that drops the failure, and the reason is stated beside it because a silent catch otherwise looks like an oversight.

The third problem is the opposite kind. The environment and the user's language are loaded inside an inner `Task.Run`, followed by `ContinueWith`, which runs whether the inner task succeeds or faults. Take a valid session whose `GetCurrentEnvironment()` throws. Today `CurrentEnviroment` is not assigned, `LoadLanguage` is not called at all, and the lambda still navigates to EFormListId. The await sees only the continuation, so the catch below never learns of the failure.

The inner `Task.Run` brings nothing here, because `TryLogin` is already running inside the task that `ViewAppeared` starts. Plain sequential awaits give the same order and let exceptions travel normally. With the environment read awaited directly in the `try`, the example above goes to the catch, loads the system language and navigates to Login. One alternative is to inspect the state of the finished task inside the continuation, but that rebuilds by hand what `await` already does.

Environment and language do not deserve the same treatment, though. Without an environment the list probably cannot work properly, so Login is the sensible fallback. A language is only presentation. If the culture is "nl" and loading it throws, I do not want to sign a user out over it. The new lines try the system language instead and carry on to EFormListId. If that fails as well, the list opens with whatever texts are available, which is no worse than what happens today.

Reading `SessionManager.Session.User.Culture` belongs inside the same protected step. Today a missing user there faults the inner task and the list opens regardless. If I read the culture outside the language step, that case would suddenly turn into a trip to Login, which nobody asks for. Inside it, the case becomes a fallback to the system language, and the destination stays the list.

The refresh needs more thought. It runs only when the session is valid, not yet updated, and the device is online, and any exception ends at Login. Yet a device that is offline at that moment skips the refresh and opens the list with the stored session. So a user whose connection drops half a second after the check is treated worse than one who never had a connection, although the two are in the same position.

I resolve that with the file's own rule and nothing new. When the refresh throws, an exception filter checks whether the device is now disconnected and whether the session is still valid; only then does the flow continue with the stored session. With `IsConnected` true before the call and false after it, today gives Login and the new lines give the environment, the language and EFormListId. With `IsConnected` still true afterwards, the exception passes on and Login remains the outcome, so a refusal by the server while online is not ignored.

The second look at `IsSessionValid()` is deliberate. The update use case may have touched the session before it failed, and I do not want to assume that it leaves it alone. Using a filter also means I no longer need `throw ex`, which resets the stack trace, because an exception that does not match simply keeps going. Continuing after every refresh failure would be simpler, but it would weaken the requirement to refresh while online, so I reject it.

Then there is the `_loadingSplash` flag. It is set inside the background task, so two appearances in quick succession can both find it false and both start an attempt. Besides that, an appearance during the window clears it. Suppose an attempt takes 3 seconds and the view appears at 0, 1 and 2 seconds: the first starts, the second clears the flag, and the third starts a second `TryLogin` next to the first. Two attempts can then navigate independently of each other.

With the flag set in `ViewAppeared` before the task is queued, and an early return that leaves it alone, the same three appearances start one attempt. It is released at 8 seconds, after the existing 5-second delay, and an appearance at 9 seconds starts a fresh one. The release moves into a `finally`. At present an attempt that throws leaves the flag true, so the next appearance is used up just clearing it; now that appearance can retry. As the flag is written on one thread and cleared on another, I mark it `volatile`. A lock seems too much for a single flag, assuming appearances arrive on the UI thread as they normally do.

The navigation call to the list stays inside the `try`. If it throws today, the awaited continuation faults and the catch goes to Login; keeping it there preserves that. It also still runs away from the UI thread, just as the Login navigation does, so I expect the navigation service to cope as before. The locator registers this view model and resolves it through `ServiceLocator`, probably as one shared instance, which makes a correctly released flag matter even more. The constructor and the public properties need no change.

Tests should pin down the destination for each failure with faked services: a throwing session load, a throwing environment and a throwing system language. A throwing user language should give a second `LoadLanguage` call with the system language and then EFormListId. Repeated `ViewAppeared` calls within the window should give one navigation. The static `SessionManager` and `CrossConnectivity.Current` make the refresh cases harder to isolate, so the dropped connection may have to be tried on a device. The comments that describe the old flag handling, the rethrow and the continuation have to change along with the behaviour, as does the summary at the top.

@@ -2,8 +2,10 @@
  * Decides where the app goes after the splash screen. When the view appears, a background task
  * loads the stored session. If the session is valid and the device is online but the session is
  * not yet updated, the update use case refreshes it first. The task then loads the device
- * environment and the user's language before navigating to the e-form list. An invalid session or
- * any exception in the try block loads the system language and navigates to Login instead.
+ * environment and the user's language before navigating to the e-form list. A refresh that fails
+ * because the connection dropped is treated like an offline start, and a user language that fails
+ * to load is replaced by the system language. An invalid session or any other failure loads the
+ * system language where possible and navigates to Login instead.
  */
 using System;
 using GalaSoft.MvvmLight.Ioc;
@@ -23,7 +25,8 @@
     public class SplashScreenViewModel : XViewModel
     {
         private string _loadingMessage;
-        private bool _loadingSplash;
+        // Set by ViewAppeared and cleared by the background task, hence volatile.
+        private volatile bool _loadingSplash;
         private bool _isBusy;
 
         private readonly IWebService _webService;
@@ -66,65 +69,64 @@
             _updateUseCase = pUpdateSession;
         }
         /// <summary>
-        /// The _loadingSplash flag stays true for the whole attempt plus a 5-second delay. If the
-        /// view appears again during that window, this call only clears the flag and skips starting
-        /// a second login.
+        /// The _loadingSplash flag stays true for the whole attempt plus a 5-second delay. However
+        /// often the view appears during that window, no second login is started. An attempt that
+        /// throws releases the flag at once, so the next appearance can try again.
         /// </summary>
         public override void ViewAppeared()
         {
             base.ViewAppeared();
             if (_loadingSplash)
             {
-                _loadingSplash = false;
                 return;
             }
-            // Runs on a thread-pool thread, so the flag is written off the UI thread and
-            // ViewAppeared returns right away.
+            // Set before the task is queued, so that a quick second appearance already sees it.
+            _loadingSplash = true;
+            // Runs on a thread-pool thread, so ViewAppeared returns right away.
             Task.Run(async () =>
             {
-                _loadingSplash = true;
-                await TryLogin();
-                await Task.Delay(5000);
-                _loadingSplash = false;
+                try
+                {
+                    await TryLogin();
+                    await Task.Delay(5000);
+                }
+                finally
+                {
+                    _loadingSplash = false;
+                }
             });
 
         }
 
         private async Task TryLogin()
         {
-            await SessionManager.LoadSession();
             try
             {
+                await SessionManager.LoadSession();
                 if (SessionManager.IsSessionValid())
                 {
                     if (!SessionManager.IsSessionUpdated() && CrossConnectivity.Current.IsConnected)
                     {
                         try
                         {
-                            // The response is discarded. Any exception here is rethrown to the
-                            // outer catch, which sends the user to Login.
+                            // The response is discarded. An exception here goes to the outer
+                            // catch, which sends the user to Login, unless the filter below
+                            // takes it.
                             var loginResponse = await _updateUseCase.ExecuteAsync();
                         }
-                        catch (Exception ex)
+                        catch (Exception) when (!CrossConnectivity.Current.IsConnected && SessionManager.IsSessionValid())
                         {
-                            throw ex;
+                            // The connection dropped during the refresh. The stored session is
+                            // used, as it is when the app starts offline.
                         }
 
 
                     }
-                    // ContinueWith runs whether the inner task succeeds or faults. Navigation to
-                    // EFormListId therefore happens even if loading the environment or the
-                    // language fails, and that failure does not reach the catch below.
-                    await Task.Run(async () =>
-                    {
-
-                        var environment = await _deviceDataService.GetCurrentEnvironment();
-                        SessionManager.CurrentEnviroment = environment;
-                        var language = SessionManager.Session.User.Culture;
-
-                        await _localizationService.LoadLanguage(language);
-
-                    }).ContinueWith(cont => _navigationService.NavigateTo("EFormListId"));
+                    // A failure to load the environment goes to the catch below, so the e-form
+                    // list does not open without it.
+                    SessionManager.CurrentEnviroment = await _deviceDataService.GetCurrentEnvironment();
+                    await LoadUserLanguage();
+                    _navigationService.NavigateTo("EFormListId");
                 }
                 else
                 {
@@ -133,12 +135,43 @@
                     throw new Exception();
                 }
             }
-            catch(Exception ex)
+            catch (Exception)
             {
-                // There is no usable user culture here, so the device's system language is loaded
-                // before showing Login.
+                // The user has to sign in again, so the device's system language is loaded before
+                // showing Login.
+                await LoadSystemLanguage();
+                _navigationService.NavigateTo("Login");
+            }
+        }
+
+        /// <summary>
+        /// Loads the language of the signed-in user and falls back to the system language.
+        /// </summary>
+        private async Task LoadUserLanguage()
+        {
+            try
+            {
+                await _localizationService.LoadLanguage(SessionManager.Session.User.Culture);
+            }
+            catch (Exception)
+            {
+                await LoadSystemLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Loads the system language. A failure is dropped, because missing texts must not keep
+        /// the user on the splash screen.
+        /// </summary>
+        private async Task LoadSystemLanguage()
+        {
+            try
+            {
                 await _localizationService.LoadLanguage(_localizationService.GetSystemLanguage());
-                _navigationService.NavigateTo("Login");
+            }
+            catch (Exception)
+            {
+                // The next page opens with whatever texts are available.
             }
         }
     }
